The image preprocessing steps are all checked in one long test. If an early step such as skew detection fails, nothing is learned about conversion, cropping, filling or document-wide preprocessing, and the engine is never released because that happens on the last line. The claim that the original image stays as loaded is also barely held: only its width is compared, once, after rotation. I want a failure in one area to leave the others still reporting, the engine released whatever the outcome, and the original's size and depth confirmed after every group of steps. No existing check may be lost.

The preprocessing test is a single chain. It creates a document and an engine, loads one page of text, measures skew, rotates, converts to black and white, crops, fills, and finally runs preprocessing for the whole document. Every assertion sits in the same method, so the first one that fails ends everything. A reader of the test report then sees one red test and has no idea whether the later steps work.

The engine has the same weakness. Both tests call engine.Dispose() as their last statement, so it is reached only when every assertion before it holds. Once the chain is divided into several tests this matters more, because a failed test that leaves an engine alive could probably disturb the tests that run after it. Dividing the chain without moving the release would swap one kind of false signal for another.

The third gap is in what the test claims. The header says the steps change the image at index 2 while the original stays as loaded. The only line that backs this compares the original's width with 1200, directly after the rotation. Nothing looks at the original again after Convert2BW, AutoCrop, Fill or ImagePreprocess, and neither its height nor its depth is compared at any point in that test.

Take a concrete case. Suppose Convert2BW wrote its result through to the original, leaving it at 1200 by 270 with 1 bit per pixel. Under the present lines the conversion is followed by a check that the image at index 2 has 1 bit per pixel, which holds, and the original is not consulted again, so the fault passes. With the new check at the end of the conversion, cropping and filling test, the comparison is (1200, 270, 24) against (1200, 270, 1), and the test fails at the right place.

A second case shows the value of dividing. If DetectSkew reports a slope of 2500, the range check of -2000 to 2000 fails. Today that hides every later step and skips the release of the engine. Afterwards only the skew and rotation test goes red, while conversion, cropping, filling and document preprocessing still run on their own pages and give their own answers.

I settle on three tests rather than one per call. Skew and rotation belong together, since both concern orientation. Conversion, cropping and filling stay in one sequence because the existing expectations depend on that order: the crop is expected to be under 100 wide and under 600 high for a page already turned by 90 degrees, and the fill uses the cropped size for its rectangle. So the second test rotates first and then carries on as before. Making each call work on an untouched page would need new expected numbers, and I have no basis for those in the present code.

The document-wide test needs the most care. Its width check of 1200 means something only because the image at index 2 was narrow beforehand; on a freshly loaded page the same line would hold even if ImagePreprocess did nothing to that image. I therefore rotate, convert and crop first and assert a width under 100 as the starting point. The fill no longer comes before this step. It changes pixel colour and not width, and apart from the IsBlank check that stays with it nothing asserted after it in the present test concerns colour, so no check loses its footing.

For the release I let the test class implement System.IDisposable and keep the engine in a field. xUnit builds a new instance of the class for each test and disposes it whether or not the test passes, which is exactly the guarantee wanted. A try/finally in every method would do the same job, but would repeat the block four times and indent all the assertions. The release tolerates a null field, so that a failure while creating the document is not covered up by a second exception. The test of loading and saving moves to the same field, since its own trailing release has the same flaw.

The page setup becomes one helper that returns the page and hands out the document and the image, since three tests now need it. The comparison of the original becomes another, called at the end of each of the three. The height of 270 follows from the existing comment on rotation. The depth of 24 is my inference that this page is loaded like the other test pages, so it has to be confirmed when the tests first run.

Two more assumptions deserve the same look. The second and third tests rotate without measuring skew beforehand; DetectSkew probably only reports, so this should make no difference. The cost is two more engine start-ups, which I accept in return for separate results. The header comment also describes a single sequential test, so it has to describe three that each load their own page. The old width comparison disappears only because the stricter one contains it.

@@ -1,8 +1,8 @@
 /*
  * Checks page images. Loading keeps the file's size and depth, and pages saved to TIFF and BMP
- * load back with the same size. The preprocessing test runs rotation, black-and-white conversion,
- * cropping, filling and document-wide preprocessing in sequence, each step working on the previous
- * result. Those steps change the image at index 2 while the original stays as loaded.
+ * load back with the same size. The preprocessing tests each load their own page: one rotates it,
+ * one converts, crops and fills it, and one runs document-wide preprocessing after such changes.
+ * Those steps change the image at index 2 while the original keeps its loaded size and depth.
  */
 using System.IO;
 using System.Reflection;
@@ -11,8 +11,32 @@
 
 namespace IproPlus.Tests
 {
-	public class ImageTests
+	public class ImageTests : System.IDisposable
 	{
+		// xUnit creates this class anew for each test and disposes it even when the test fails.
+		Engine engine;
+
+		public void Dispose() => engine?.Dispose();
+
+		/// <summary>
+		/// Loads a single page of text into a new document and returns it.
+		/// </summary>
+		Page LoadTextPage(out Document document, out Image image)
+		{
+			document = TestImage.NewDocument(out engine);
+			TestImage.LoadPages(document, "UPRIGHT TEXT");
+			document.GetPages(out Pages pages);
+			pages.GetItem(0, out Page page);
+			page.GetImage(out image);
+			return page;
+		}
+
+		static void AssertOriginalAsLoaded(Page page)
+		{
+			ImageInfo info = Info(page, IMAGEINDEX.IMG_ORIGINALIMAGE);
+			Assert.Equal((1200, 270, 24), (info.Width, info.Height, info.BitsPerPixel));
+		}
+
 		/// <summary>
 		/// Reads the information of one of the page's images, chosen by index.
 		/// </summary>
@@ -26,7 +50,7 @@
 		[Fact]
 		public void LoadedPagesHaveTheFilesSizeDepthAndPageCount()
 		{
-			Document document = TestImage.NewDocument(out Engine engine);
+			Document document = TestImage.NewDocument(out engine);
 			TestImage.LoadPages(document, "ONE", "TWO");
 			document.GetPages(out Pages pages);
 			pages.GetItem(1, out Page second);
@@ -45,18 +69,12 @@
 			Assert.Equal((1200, 270), (info.Width, info.Height));
 			// Passing 2 as the last argument for this two-page TIFF is refused as out of range.
 			Assert.Throws<System.ArgumentOutOfRangeException>(() => document.LoadImage(tiff, -1, 2, out Page none));
-			engine.Dispose();
 		}
 
 		[Fact]
-		public void PreprocessingChangesThePixelsOfTheCurrentImage()
+		public void RotationTurnsOnlyTheCurrentImage()
 		{
-			Document document = TestImage.NewDocument(out Engine engine);
-			TestImage.LoadPages(document, "UPRIGHT TEXT");
-			document.GetPages(out Pages pages);
-			pages.GetItem(0, out Page page);
-			page.GetImage(out Image image);
-
+			Page page = LoadTextPage(out _, out Image image);
 			Assert.Equal(IMG_ROTATE.IMG_ANGLE_0, image.DetectSkew(out int slope));
 			Assert.InRange(slope, -2000, 2000);
 			// Rotation swaps width and height only in the image at index 2: 1200 by 270 becomes
@@ -64,8 +82,14 @@
 			image.Rotate(IMG_ROTATE.IMG_ANGLE_90);
 			ImageInfo turned = Info(page, (IMAGEINDEX) 2);
 			Assert.Equal((270, 1200), (turned.Width, turned.Height));
-			Assert.Equal(1200, Info(page, IMAGEINDEX.IMG_ORIGINALIMAGE).Width);
+			AssertOriginalAsLoaded(page);
+		}
 
+		[Fact]
+		public void ConvertingCroppingAndFillingChangeOnlyTheCurrentImage()
+		{
+			Page page = LoadTextPage(out _, out Image image);
+			image.Rotate(IMG_ROTATE.IMG_ANGLE_90);
 			image.Convert2BW(IMG_CONVERSION.IMG_CONVBW_AUTO);
 			Assert.Equal(1, Info(page, (IMAGEINDEX) 2).BitsPerPixel);
 			image.AutoCrop(0, 0, 0);
@@ -76,6 +100,17 @@
 			// The white fill covers the whole cropped image, so IsBlank turns from false to true.
 			image.Fill(ref all, 0xFFFFFF, 0);
 			Assert.True(image.IsBlank());
+			AssertOriginalAsLoaded(page);
+		}
+
+		[Fact]
+		public void DocumentPreprocessingStartsOverFromTheLoadedImage()
+		{
+			Page page = LoadTextPage(out Document document, out Image image);
+			image.Rotate(IMG_ROTATE.IMG_ANGLE_90);
+			image.Convert2BW(IMG_CONVERSION.IMG_CONVBW_AUTO);
+			image.AutoCrop(0, 0, 0);
+			Assert.True(Info(page, (IMAGEINDEX) 2).Width < 100);
 
 			// ImagePreprocess applies the document's rotation and records it on the page. The
 			// width of 1200 shows that the image at index 2 is no longer the cropped one, which
@@ -85,7 +120,7 @@
 			Assert.True(page.Preprocessed);
 			Assert.Equal(IMG_ROTATE.IMG_ANGLE_180, page.PreprocessInfo.Rotation);
 			Assert.Equal(1200, Info(page, (IMAGEINDEX) 2).Width);
-			engine.Dispose();
+			AssertOriginalAsLoaded(page);
 		}
 	}
 }
